While a pressure test is being logged, each row goes into the buffer from its own pool thread, so nothing guarantees that rows arrive in the order they were measured. A row can also still be on its way when the test ends, and a final read of the buffer then misses it. Rows should be in the buffer in measure-number order, and each should be there before the acquisition loop moves on. A sample that fails to become a row should not use up a number. Which samples are logged, and their timestamps, must stay as they are.

The loop creates a delegate over AsyncWrite and calls BeginInvoke on it for every row it logs. The comment beside that delegate gives the motive: the loop should not have to wait for BufferLockObject. The price is that each row becomes an independent work item on the thread pool, and the loop keeps neither the result handle nor a callback, since both trailing arguments are null.

Two things follow from that. The lock in AsyncWrite keeps the list from being corrupted, but it says nothing about who enters first. If two work items are outstanding together, because the pool is slow to start them or because both are waiting while SyncReadBuffer holds the lock, the later row can be added first. The buffer then holds rows out of sequence even though the loop numbered them correctly.

The second consequence concerns the end of a test. The test-time check comes straight after the logging branch, and by then the last row may exist only as a queued work item. Anyone who drains the buffer once logging has ended can come up one row short. The row does land eventually, but probably after the reader has finished with that record.

An example makes the ordering case concrete. Take an interval of one second with a factor of 1, and a last logged row with MeasureID 7 at 10.00. The previous pick is at 10.95 and the current pass is at 11.02. The gaps are 0.05 and 0.02, so a fresh reading is stamped 11.00 and numbered 8. A second later the pick is at 11.97 and the pass at 12.04, with gaps of 0.03 and 0.04, so the pick is cloned, stamped 12.00 and numbered 9. Under the present code rows 8 and 9 are two separate work items, and if the first is delayed the list reads 9, 8. Writing on the loop's own thread, row 8 is in the list before the pass that produces row 9 even begins, so the list reads 8, 9.

The simplest cure is to call AsyncWrite directly. The loop is the only place I know of that logs rows for this picker, so one thread writing in sequence gives the order without any sorting. The lock still has to stay, because the reader drains the same list from elsewhere.

What the loop gives up is its immunity to waiting on BufferLockObject. I think that is a fair trade: SyncReadBuffer takes the lock to copy and clear a list, which is short work next to reading a gauge over a port. The object is a public property, though, so it is worth checking that no other code holds it through something slow such as a database write. If some code did, the loop would now be held up for that long, whereas today only pool threads pile up behind it.

I considered keeping the hand-off asynchronous through a dedicated writer thread and a queue. That would also preserve order, but it would need its own shutdown, and the end of a test would still have to wait for it to empty. Sorting by MeasureID in SyncReadBuffer is weaker still: it orders the rows within one drain, but a late row 8 that misses a drain containing row 9 remains late.

The logging branch itself deserves rewriting along with this. It repeats the same steps four times: raise MeasureID, build or clone a row, hand it over, remember it in LastLogData. One of the copies even assigns LastLogData twice. Replacing four BeginInvoke calls with four direct calls would leave the ordering guarantee resting on four places staying alike. I prefer a single method that numbers, stamps and buffers a row, and another that only decides whether a row is due and which sample supplies it.

The decision has to come out exactly as it does now. With no LastLogData, the current sample is logged at once and also becomes LastPickData. Otherwise the next grid time is LastLogData.Date plus the interval, and nothing is logged until now is strictly later than that. If now is also strictly past one further interval, the row takes the current time and the grid restarts there. In between, the fresh reading wins only when the gap from the previous pick to the grid time is strictly greater than the gap from the grid time to now; on a tie the pick is used. I keep each of those comparisons strict.

The condition testing LastLogData or LastPickData for null inside the else branch is always true when it is reached, because that branch is entered only with LastLogData set. It can go without altering any outcome. The pick is still refreshed at the end of every logging pass after the first, whether or not a row was written.

There is one small difference in numbering. At present MeasureID is raised before GetData runs, so if building the row throws, the number is already spent. With a last row of 7, a failed attempt leaves MeasureID at 8 and the next successful row is numbered 9. If the row is built first and numbered only when it is about to be buffered, the same failure leaves MeasureID at 7 and the next row is 8. A gap in the numbers then no longer hints at a row that never existed.

This means GetData initially stamps a row with the previous number, and the shared method overwrites it just before the write. The cloned pick already gets its Date and MeasureID that way today, so both properties are known to be settable and all cases now follow the one pattern. The clone itself must stay: the first logged row is the same object as LastPickData, and restamping that object would alter a row already in the buffer.

AsyncWrite and SyncReadBuffer keep their signatures, since they override base members and other code probably calls them. AsyncWrite's name no longer describes how the loop uses it, so a summary should say that it adds the row on the calling thread. The comments that mention BeginInvoke and pool threads become false and have to change too, and the order is worth stating where SyncReadBuffer describes what it returns.

A test should hold BufferLockObject while a row is due, confirm that the loop does not reach its next sample until the lock is released, and then see the rows come back with consecutive MeasureID values. Others should pin the selection: pick at 10.95 with now at 11.02 uses the fresh reading, pick at 10.98 with now at 11.03 uses the pick, both stamped 11.00, and now at 12.50 after a row at 10.00 gives a row stamped 12.50. A last one should make GetData throw once and check that the following row takes the next number with none skipped.

@@ -3,8 +3,9 @@
  * updates and timed log rows. Start launches ReadPressure, which first waits for a reply shaped
  * like "value:unit". It then loops, tracking offline state, meter swaps and unit changes,
  * refreshing the UI on throttled timers and, while MeterControl.LogFlag is set, queuing one row
- * per logging interval through AsyncWrite. Those rows collect in bufferPressureRows under
- * BufferLockObject until SyncReadBuffer drains them. Log must run before logging so RecordID and
+ * per logging interval through AsyncWrite. The loop adds each row itself before it goes on, so
+ * rows collect in bufferPressureRows in MeasureID order, under BufferLockObject, until
+ * SyncReadBuffer drains them. Log must run before logging so RecordID and
  * MeasureID are set. Stop clears Running and waits briefly for the loop to set IsStop.
  */
 using System;
@@ -34,8 +35,9 @@
         public override BufferPressureData LastLogData { get; set; }
         public override BufferPressureData LastPickData { get; set; }
 		/// <summary>
-		/// Guards bufferPressureRows; AsyncWrite, run from the acquisition loop via BeginInvoke,
-		/// and SyncReadBuffer both take it.
+		/// Guards bufferPressureRows; AsyncWrite, called on the acquisition thread, and
+		/// SyncReadBuffer both take it. Hold it only briefly, because the acquisition loop waits
+		/// for it whenever a row is due.
 		/// </summary>
 		public override object BufferLockObject { get; set; } = new object();
         public override List<BufferPressureData> BufferPressureRows { get; set; } = new List<BufferPressureData>();
@@ -388,10 +390,6 @@
 			// The millisecond-squared seed gives each picker a different jitter sequence for the
 			// sleeps below.
 			Random rand = new Random(DateTime.Now.Millisecond * DateTime.Now.Millisecond);
-
-			// BeginInvoke runs AsyncWrite on a pool thread, so the loop does not wait for
-			// BufferLockObject.
-			AsyncWriteDelegate asyncWriteDelegate = AsyncWrite;
 
             pressureGauge = MeterControl.MeterInfo;
             Stopwatch sw = Stopwatch.StartNew();
@@ -658,72 +656,9 @@
 					{
 						
 						now = DateTime.Now;
-						if (LastLogData == null)//FIRST
-						{
-							MeasureID++;
-							var data = GetData(now);
-							LastPickData = data;
-							asyncWriteDelegate.BeginInvoke(data, null, null);
-							LastLogData = data;
-                            
-                        }
-						else
-						{
-                            if (LastLogData != null || LastPickData != null)
-                            {
-                                // The next grid point is one interval after the last logged row's
-                                // date; until now passes it, only LastPickData is updated.
-                                DateTime theoryLastLogTime = LastLogData.Date.AddSeconds((double)CollectSetting.TotalIntervalSeconds * MainForm.LoggingIntervalFactor);
-
-                                if (now > theoryLastLogTime)
-                                {
-                                    if (now > theoryLastLogTime.AddSeconds((double)CollectSetting.TotalIntervalSeconds * MainForm.LoggingIntervalFactor))
-                                    {
-                                        //如果间隔大于2个时间间隔的长度，直接采集该点
-                                        theoryLastLogTime = now;
-                                        MeasureID++;
-                                        var data = GetData(theoryLastLogTime);
-                                        asyncWriteDelegate.BeginInvoke(data, null, null);
-                                        LastLogData = data;
-                                    }
-                                    else
-                                    {
-                                        // Example with I = 1 s, last row at 10.00 and grid point
-                                        // 11.00: with the previous pick at 10.95 and now 11.02,
-                                        // gap1 0.05 > gap2 0.02, so a fresh GetData row is stamped
-                                        // 11.00. With the pick at 10.98 and now 11.03, gap1 0.02 ≤
-                                        // 0.03, so the older pick is used.
-                                        TimeSpan spanGap1 = theoryLastLogTime - LastPickData.Date; //理论记录时间和上次采集数据的间隔
-                                        TimeSpan spanGap2 = now - theoryLastLogTime;              //理论记录时间和本次采集数据的间隔
-
-                                        if (spanGap1 > spanGap2)
-                                        {
-                                            MeasureID++;
-                                            var data = GetData(theoryLastLogTime);
-                                            LastLogData = data;
-
-                                            asyncWriteDelegate.BeginInvoke(data, null, null);
-                                            LastLogData = data;
-                                        }
-                                        else
-                                        {
-                                            // The clone keeps the previous pick's values but takes
-                                            // the grid time and the new MeasureID.
-                                            MeasureID++;
-                                            var data = LastPickData.Clone();
-                                            data.Date = theoryLastLogTime;
-                                            data.MeasureID = MeasureID;
-
-                                            asyncWriteDelegate.BeginInvoke(data, null, null);
-                                            LastLogData = data;
-                                        }
-                                    }
-                                }
-                                // Every logging pass records this sample as the candidate for the
-                                // next grid point.
-                                LastPickData = GetData(now);
-                            }
-						}
+						// A row that is due is in the buffer when this returns, so the time check
+						// below never ends a test with a row still on its way.
+						LogSample(now);
                         //CHECK TIME IS UP
                         if (!CollectSetting.NoSetTestTime)
                         {
@@ -833,7 +768,7 @@
         /// <summary>
         /// Waits up to 100 ms for the lock and returns null on timeout or when nothing is buffered.
         /// Otherwise it copies and clears the list under the same lock, so each row is handed out
-        /// once.
+        /// once, in the order the acquisition loop logged it.
         /// </summary>
         public override List<BufferPressureData> SyncReadBuffer()
 		{
@@ -886,10 +821,14 @@
 
         }
 
+        /// <summary>
+        /// Adds the row on the calling thread. The acquisition loop calls this directly rather than
+        /// through BeginInvoke, because separate pool threads could add rows out of order.
+        /// </summary>
         public override void AsyncWrite(BufferPressureData data)
         {
-			// Pairs with SyncReadBuffer's lock, since this runs on pool threads while the reader
-			// drains the same list.
+			// Pairs with SyncReadBuffer's lock, since the reader may drain the same list from
+			// another thread.
 			lock (BufferLockObject)
 			{
 				bufferPressureRows.Add(data);
@@ -919,6 +858,67 @@
             }
             return data;
 
+        }
+
+        /// <summary>
+        /// Decides whether a row is due at this sample and which reading supplies it. The first
+        /// sample is always logged; after that one row is logged per grid point, each one interval
+        /// after the date of the last logged row.
+        /// </summary>
+        private void LogSample(DateTime now)
+        {
+            if (LastLogData == null)//FIRST
+            {
+                var data = GetData(now);
+                BufferRow(data, now);
+                LastPickData = data;
+                return;
+            }
+
+            double interval = (double)CollectSetting.TotalIntervalSeconds * MainForm.LoggingIntervalFactor;
+            DateTime theoryLastLogTime = LastLogData.Date.AddSeconds(interval);
+
+            // Until now passes the grid point, only LastPickData is updated.
+            if (now > theoryLastLogTime)
+            {
+                TimeSpan spanGap1 = theoryLastLogTime - LastPickData.Date; //理论记录时间和上次采集数据的间隔
+                TimeSpan spanGap2 = now - theoryLastLogTime;              //理论记录时间和本次采集数据的间隔
+
+                if (now > theoryLastLogTime.AddSeconds(interval))
+                {
+                    //如果间隔大于2个时间间隔的长度，直接采集该点
+                    BufferRow(GetData(now), now);
+                }
+                else if (spanGap1 > spanGap2)
+                {
+                    // With a grid point at 11.00, the previous pick at 10.95 and now 11.02, the
+                    // fresh reading is closer (0.05 > 0.02) and is stamped 11.00.
+                    BufferRow(GetData(theoryLastLogTime), theoryLastLogTime);
+                }
+                else
+                {
+                    // With the pick at 10.98 and now 11.03 the older pick is used. It is cloned
+                    // because the pick may be the very object that was buffered as the first row.
+                    BufferRow(LastPickData.Clone(), theoryLastLogTime);
+                }
+            }
+
+            // Every logging pass records this sample as the candidate for the next grid point.
+            LastPickData = GetData(now);
+        }
+
+        /// <summary>
+        /// Gives a finished row the next MeasureID and its log time, then adds it to the buffer.
+        /// The number is taken only here, so a reading that fails in GetData does not use one up.
+        /// </summary>
+        private void BufferRow(BufferPressureData data, DateTime logTime)
+        {
+            MeasureID++;
+            data.MeasureID = MeasureID;
+            data.Date = logTime;
+
+            AsyncWrite(data);
+            LastLogData = data;
         }
 
 
